Sealed values come out of the sealing call as one unbroken base64 line. For anything longer than a short setting, such as a whole JSON config sealed as one value, that single line becomes very long. It is awkward to view and copy in a text file, and any reseal shows up as one huge changed line. The sealing call should be able to break the payload into lines of a chosen width on request. Unsealing must accept both the wrapped and the single-line forms. The current output must stay the default so existing sealed values and callers are unaffected.

Today `Lock` joins nonce, tag and ciphertext into one buffer, base64-encodes it once and returns `Marker` followed by that string. The payload grows with the plaintext: 28 bytes of nonce and tag, then one byte per UTF-8 byte of input, then a third more for base64. A small setting stays short. A whole JSON document sealed as one value, which the config loader handles by unlocking the whole text when it is locked, becomes a line of thousands of characters. Nothing in `Lock` lets the caller shape that output, so long blobs cannot be made readable.

On the reading side the groundwork already exists. `Unlock` trims the text, checks the marker, and passes the rest to `Convert.FromBase64String`. That routine skips spaces, tabs, carriage returns and line feeds wherever they fall in the input. A payload broken into lines therefore decodes to the same bytes as the unbroken one. The gap is only on the writing side: there is no way to ask for wrapped output.

I will add an overload `Lock(string plaintext, int lineWidth)` that does the sealing. The existing `Lock(string)` becomes a one-line forward with width 0, meaning no wrapping. I prefer a separate overload to an optional parameter on the existing method, because already-compiled callers bind to `Lock(string)` and keep working. Callers such as the test that seals a Thai and Chinese JSON string and unlocks it with stray spaces around it still compile and get exactly the blob shape they get now. A negative width is a caller mistake and throws `ArgumentOutOfRangeException` through `ThrowIfNegative`, matching the `ArgumentNullException.ThrowIfNull` guard already at the top.

I considered `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`. It fixes the width at 76 and uses "\r\n". A chosen width with plain "\n" fits text files and diffs better, so a small private helper splits the base64 string into chunks joined by '\n' with a `StringBuilder` (System.Text is already imported). The marker stays glued to the first chunk. `IsLocked` only checks that the trimmed text starts with `Marker`, so a wrapped blob still counts as locked. The width does not need to be a multiple of 4, because the decoder ignores the line breaks whatever their position.

Edge cases: with a width of 0, or a width at least as long as the payload, the helper returns the string unchanged, so the result is byte-for-byte what the old code produced. A width of 1 gives one character per line and is still valid. The empty plaintext still yields a 28-byte blob, whose base64 is 40 characters. With width 16 that becomes lines of 16, 16 and 8, and `Unlock` decodes it back to 28 bytes and returns the empty string through the existing length check.

For a concrete case, sealing "some value" gives 10 plaintext bytes, a 38-byte blob and 52 base64 characters. With the current lines, and with `Lock("some value")` afterwards, the result is `Marker` plus those 52 characters on one line. With `Lock("some value", 20)` it is `Marker` plus 20 characters, a line feed, 20 more, a line feed, and the last 12. `Unlock` trims, strips the marker, skips both line feeds while decoding, and returns "some value".

Two comments need attention. `Unlock`'s summary says it reverses `<see cref="Lock"/>`. With two overloads that cref becomes ambiguous, so I point it at the two-argument form and state that both the single-line and wrapped forms are accepted. I also add a note at the `FromBase64String` call explaining why wrapped payloads need no special handling, so nobody later adds a whitespace strip or a stricter parse that would break them. The wire layout comment in `Lock` stays true: the bytes are still nonce, tag and ciphertext, base64'd once. Only whitespace is inserted into the text form.

Tests should cover a wrapped round trip with a width that is not a multiple of 4, such as 7, including the leading and trailing whitespace tolerance that existing tests already use. They should check that every line after splitting on '\n' is at most the width, apart from the marker on the first line. They should confirm `IsLocked` is true for the wrapped form, that width 0 contains no line feed, and that a negative width throws `ArgumentOutOfRangeException`.

@@ -23,9 +23,16 @@
 
 	/// <summary>Seals plain text: nonce + tag + cipher, base64-encoded and
 	/// prefixed with <see cref="Marker"/>.</summary>
-	public static string Lock(string plaintext)
+	public static string Lock(string plaintext) => Lock(plaintext, 0);
+
+	/// <summary>Seals plain text like <see cref="Lock(string)"/>, but breaks the base64 payload
+	/// into lines of at most <paramref name="lineWidth"/> characters joined by "\n", so a long
+	/// blob stays readable and diffs cleanly in a text file. 0 keeps the payload on one line.
+	/// <see cref="Unlock"/> reads both forms.</summary>
+	public static string Lock(string plaintext, int lineWidth)
 	{
 		ArgumentNullException.ThrowIfNull(plaintext);
+		ArgumentOutOfRangeException.ThrowIfNegative(lineWidth);
 		byte[] data = Encoding.UTF8.GetBytes(plaintext);
 		// Each call draws a fresh random 12-byte nonce, so sealing the same text twice gives
 		// different blobs. GCM must not reuse a nonce under one key.
@@ -39,10 +46,10 @@
 		Buffer.BlockCopy(nonce, 0, blob, 0, nonce.Length);
 		Buffer.BlockCopy(tag, 0, blob, nonce.Length, tag.Length);
 		Buffer.BlockCopy(cipher, 0, blob, nonce.Length + tag.Length, cipher.Length);
-		return Marker + Convert.ToBase64String(blob);
+		return Marker + Wrap(Convert.ToBase64String(blob), lineWidth);
 	}
 
-	/// <summary>Reverses <see cref="Lock"/>. Throws (<see cref="FormatException"/> for a malformed
+	/// <summary>Reverses <see cref="Lock(string, int)"/>, single-line or wrapped. Throws (<see cref="FormatException"/> for a malformed
 	/// blob, <see cref="CryptographicException"/> when the tag doesn't verify -- i.e. hand-edited).</summary>
 	public static string Unlock(string locked)
 	{
@@ -52,6 +59,8 @@
 		string t = locked.Trim();
 		if (!t.StartsWith(Marker, StringComparison.Ordinal))
 			throw new FormatException("Encrypted text must start with " + Marker);
+		// Convert.FromBase64String skips spaces, tabs and line breaks, so a payload wrapped by
+		// Lock(string, int) decodes the same as the single-line form.
 		byte[] blob = Convert.FromBase64String(t[Marker.Length..]);
 		// The 12-byte nonce plus the 16-byte tag make 28 bytes minimum. A blob of exactly 28 bytes
 		// unseals to the empty string.
@@ -66,4 +75,19 @@
 		using (var gcm = new AesGcm(Key, 16)) gcm.Decrypt(nonce, cipher, tag, data);
 		return Encoding.UTF8.GetString(data);
 	}
+
+	/// <summary>Splits <paramref name="payload"/> into lines of at most <paramref name="width"/>
+	/// characters joined by "\n". A width of 0, or one at least the payload's length, returns it
+	/// unchanged.</summary>
+	private static string Wrap(string payload, int width)
+	{
+		if (width == 0 || payload.Length <= width) return payload;
+		var sb = new StringBuilder(payload.Length + payload.Length / width);
+		for (int i = 0; i < payload.Length; i += width)
+		{
+			if (i > 0) sb.Append('\n');
+			sb.Append(payload, i, Math.Min(width, payload.Length - i));
+		}
+		return sb.ToString();
+	}
 }
